The route elements collection does not keep its wrappers in the same order as the source route sections. A newly added section is always appended, whatever its position in the source. Replacing or moving a section in the source is ignored entirely. When two equal sections exist, removing one can drop the wrong wrapper. Item(index) and enumeration then return stale or wrongly ordered elements, and a replaced section keeps a wrapper that is still valid. The wrapper list should follow the source position for position for inserts, removals, replacements and moves, so automation clients see the route as it really is.

The first constructor takes a ReadOnlyObservableCollectionWithPublicEvents of RouteSection and builds one RouteElementAutomation per section, in the source's enumeration order. It subscribes to CollectionChangedEvent before building them. RouteElementsOnCollectionChangedEvent handles three actions. Add creates a wrapper for each new item and appends it with list.Add. Its own comment says NewStartingIndex is not consulted. Remove finds each old item's wrapper by Equals on EncapsulatedObject, takes the first match in list order, marks it invalid and removes it. Reset invalidates everything and clears. The handler summary admits that any other action falls through the switch and leaves list unchanged.

Count, GetEnumerator and Item all read list directly, and Item resolves an int or double index against list positions. The wrapper order is therefore part of what automation clients see. The owning route builds this collection from route.SectionsReadOnlyList and reads its Count, so this list is probably the client's only view of the route's section sequence. Once list drifts from the source, Item(2) no longer means "the third section of the route".

The drift comes from three concrete gaps. Take a source holding A, B and C. Inserting D at position 0 raises Add with NewStartingIndex 0. Today list becomes wA, wB, wC, wD, so Item(0) returns A's wrapper while the route starts with D. Replacing B with E at index 1 raises Replace, which today does nothing. list stays wA, wB, wC, B's wrapper stays valid, Item(1) returns it, and looking up E's road name throws ArgumentOutOfRangeException. Moving A from 0 to 2 raises Move, also ignored, so list stays wA, wB, wC while the source reads B, C, A. These actions probably do occur, since the read-only wrapper most likely sits over an ObservableCollection that supports Replace and Move.

The fourth gap is smaller. Suppose the source holds A, B and A2, where A2 equals A. Removing A2 at index 2 today removes the first Equals match, wA. The list becomes wB, wA2 while the source is A, B, and Item(0) now returns B.

The goal is for list to mirror the source position for position. I will take the positions from the event arguments themselves and not rebuild. Rebuilding on every change would be simpler, but it would create new wrappers for sections that did not change and invalidate the old ones. A client holding a reference to an element would then find it dead after an unrelated insert. Keeping wrapper identity for untouched and moved sections is the point of having an event-maintained list.

For inserting, I will factor the wrapper creation into a helper that takes the items and a starting index. If the starting index is negative or larger than list.Count, the helper appends exactly as today. This covers sources that report -1 and any state where list is shorter than expected. Otherwise it inserts each wrapper at the starting index and advances a position counter, so a multi-item Add lands contiguously in order. The append-or-insert decision is made once before the loop. A batch is therefore never split between the two modes as list.Count grows during the loop. In the first example, D now goes to position 0, giving wD, wA, wB, wC.

For removing, a second helper keeps today's semantics: invalidate first, then RemoveAt, and skip items with no wrapper. The only difference is how the index is found. A third helper, FindWrapperIndex, takes the section and a hint position. If the hint is in range and the wrapper there wraps an equal section, it returns the hint. Otherwise it falls back to exactly today's expression, list.IndexOf(list.FirstOrDefault(...)), which gives -1 when nothing matches. For distinct sections the result is identical to today's lookup. For equal sections the position from OldStartingIndex decides. In the duplicate example, hint 2 matches, so wA2 is removed and list becomes wA, wB.

Several items removed in one event sit contiguously from OldStartingIndex. Each removal shifts the next wrapper down into that same slot, so the hint stays at the starting index for every item rather than advancing. I will note this in a comment, since it looks wrong at first glance.

Replace then becomes a removal of the old items at OldStartingIndex followed by an insertion of the new items at NewStartingIndex. For the single-item replace an ObservableCollection raises, both indices are equal. B's wrapper is marked invalid and removed at 1, and E's new wrapper is inserted at 1, giving wA, wE, wC. Invalidating the old wrapper matches how Remove and Reset already treat wrappers that leave the list. That fits the class's promise that removed wrappers are marked invalid.

Move should not create or invalidate anything, because the section is the same object at a new position. I will locate each moved item with FindWrapperIndex using OldStartingIndex as the hint, then call ObservableCollection.Move to NewStartingIndex. If the target is out of range, the wrapper goes to the last position. An item with no wrapper is skipped, like in Remove. The target advances after each in-range move so that a hypothetical multi-item move keeps its order. In the example, moving A from 0 to 2 turns wA, wB, wC into wB, wC, wA, and wA is still the same valid object.

Edge cases I am keeping as they are: a null item in NewItems still becomes a wrapper around a null RouteSection, as now. Reset is unchanged. Actions outside the five, which in practice means none, still fall through. The connection-point constructor never subscribes, so none of this touches it. DisableElement still unsubscribes, so no handler runs on a disabled collection. Item's lookup logic is untouched; only the order it sees changes.

Callers will notice differences in several places. Index lookups and enumeration order now follow the source after inserts and moves. Replaced sections are dropped and reported invalid. Name lookups find replacement sections. With duplicate sections, a removal drops the wrapper at the reported position. The route's Count read is unaffected, since an Add still adds exactly one wrapper per item. Comments that become false need correcting: the Add comment about appending, the handler summary listing only three actions, the constructor comment naming only added, removed or reset, the field comment, and the class summary about when wrappers are invalidated.

A test should raise each action on an ObservableCollection behind the read-only wrapper and compare Item(i) for every index against the source. The cases are insert at 0 and in the middle, insert a range, remove with two equal sections at different positions, replace in the middle, and move forward and backward. The test should also check that a moved wrapper is the same reference and still valid, and that a replaced wrapper reports IsValid false. A Remove or Move for a section with no wrapper should leave list untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set of route sections as a COM-visible collection of RouteElementAutomation objects that
  * can be looked up by index or road name. One constructor mirrors an observable collection of
- * sections and keeps the wrapper list in step through its CollectionChangedEvent. The other builds
+ * sections and keeps the wrapper list in step, position for position, through its
+ * CollectionChangedEvent. The other builds
  * a fixed list of sections running from each given connection point to the other connection points
- * of its owner. Wrappers are marked invalid when they are removed, on a reset, and when this
+ * of its owner. Wrappers are marked invalid when they are removed or replaced, on a reset, and when this
  * collection is disabled. The explicit COM members go through the STA invoker when needed, check
  * IsValid, then delegate to the public members.
  */
@@ -37,7 +38,7 @@
         STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
         /// The wrapper list that Count, GetEnumerator and Item read. Event handling keeps it up to
-        /// date, so it is not rebuilt on access.
+        /// date and in the source's order, so it is not rebuilt on access.
         /// </summary>
         ObservableCollection<RouteElementAutomation> list = new ObservableCollection<RouteElementAutomation>();
         #endregion
@@ -53,8 +54,9 @@
                 throw new ArgumentNullException("Routes");
             }
             encapsulatedObject = routeElements;
-            // From here on, sections that are added, removed or reset in the source are mirrored
-            // into list by RouteElementsOnCollectionChangedEvent.
+            // From here on, sections that are added, removed, replaced, moved or reset in the
+            // source are mirrored into list at the matching positions by
+            // RouteElementsOnCollectionChangedEvent.
             encapsulatedObject.CollectionChangedEvent += RouteElementsOnCollectionChangedEvent;
             // The initial wrappers are created in the source's enumeration order.
             foreach (RouteSection route in routeElements)
@@ -184,8 +186,9 @@
         }
 
         /// <summary>
-        /// Keeps list in step with the source for Add, Remove and Reset. Other actions fall through
-        /// the switch and leave list unchanged.
+        /// Keeps list in step with the source for Add, Remove, Replace, Move and Reset, so that
+        /// positions in list match positions in the source. Other actions fall through the switch
+        /// and leave list unchanged.
         /// </summary>
         private void RouteElementsOnCollectionChangedEvent(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -193,30 +196,42 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
-                        foreach (object newItem in e.NewItems)
+                        InsertWrappers(e.NewItems, e.NewStartingIndex);
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    {
+                        RemoveWrappers(e.OldItems, e.OldStartingIndex);
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        // The old wrappers are invalidated and dropped, and fresh wrappers for the
+                        // new sections take their place.
+                        RemoveWrappers(e.OldItems, e.OldStartingIndex);
+                        InsertWrappers(e.NewItems, e.NewStartingIndex);
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    {
+                        // Moved sections keep their wrappers, which stay valid. A target outside
+                        // list moves the wrapper to the end; an item with no wrapper is skipped.
+                        int target = e.NewStartingIndex;
+                        foreach (object movedItem in e.OldItems)
                         {
-                            // New wrappers are appended to the end of list; NewStartingIndex is
-                            // not consulted.
-                            RouteSection route = newItem as RouteSection;
-                            RouteElementAutomation routeElementAutomation = new RouteElementAutomation(route);
-                            list.Add(routeElementAutomation);
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (object oldItem in e.OldItems)
-                        {
-                            // The wrapper is found by Equals on the wrapped section, not by
-                            // position. If nothing matches, FirstOrDefault gives null, IndexOf
-                            // returns -1, and the item is skipped.
-                            int index = list.IndexOf(list.FirstOrDefault((RouteElementAutomation item) => item.EncapsulatedObject.Equals(oldItem)));
-                            if (index >= 0)
+                            int index = FindWrapperIndex(movedItem, e.OldStartingIndex);
+                            if (index < 0)
                             {
-                                // The wrapper is marked invalid before it leaves list, in the same
-                                // order the reset branch uses.
-                                list[index].IsValid = false;
-                                list.RemoveAt(index);
+                                continue;
+                            }
+                            if (target < 0 || target >= list.Count)
+                            {
+                                list.Move(index, list.Count - 1);
+                            }
+                            else
+                            {
+                                list.Move(index, target);
+                                target++;
                             }
                         }
                         break;
@@ -230,6 +245,65 @@
                     list.Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates wrappers for the given sections and places them from startingIndex onwards.
+        /// When startingIndex is negative or beyond the end of list, the wrappers are appended.
+        /// </summary>
+        private void InsertWrappers(IList newItems, int startingIndex)
+        {
+            bool append = startingIndex < 0 || startingIndex > list.Count;
+            int position = startingIndex;
+            foreach (object newItem in newItems)
+            {
+                RouteSection route = newItem as RouteSection;
+                RouteElementAutomation routeElementAutomation = new RouteElementAutomation(route);
+                if (append)
+                {
+                    list.Add(routeElementAutomation);
+                }
+                else
+                {
+                    list.Insert(position, routeElementAutomation);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates and removes the wrappers of the given sections. Items with no matching
+        /// wrapper are skipped.
+        /// </summary>
+        private void RemoveWrappers(IList oldItems, int startingIndex)
+        {
+            foreach (object oldItem in oldItems)
+            {
+                // Removing a wrapper shifts the next one down into the same slot, so the hint
+                // stays at startingIndex for every item.
+                int index = FindWrapperIndex(oldItem, startingIndex);
+                if (index >= 0)
+                {
+                    // The wrapper is marked invalid before it leaves list, in the same order the
+                    // reset branch uses.
+                    list[index].IsValid = false;
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the wrapper around section, or -1 if none wraps it. The wrapper
+        /// at hint is preferred when it wraps an equal section, so the right one of several equal
+        /// sections is chosen; otherwise the first Equals match in list order is returned.
+        /// </summary>
+        private int FindWrapperIndex(object section, int hint)
+        {
+            if (hint >= 0 && hint < list.Count && list[hint].EncapsulatedObject.Equals(section))
+            {
+                return hint;
+            }
+            return list.IndexOf(list.FirstOrDefault((RouteElementAutomation item) => item.EncapsulatedObject.Equals(section)));
         }
         #endregion
         #region IMAStaticRouteElements
